The property list held in GoodPropertyManager drifts away from the server. After a property is saved, deleted, reordered or has its depth recalculated, reads keep returning the old definitions unless the caller remembers to reset the list. Saved formulas have the same problem. Switching the current product leaves the previous product's list in place, and one unsuccessful load leaves an empty list until somebody resets it. Reads should follow this class's own writes and the current product without help from callers. An unsuccessful load or refresh should be retried on the next read, and should not discard the last good list for that product.

PropertyList decides whether to load by one test: whether _PropertyList is null. Anything non-null is returned as it stands. That single test has to cover four different situations, and it is only right for the first of them, which is that nothing has been loaded yet. The other three are that the server has moved on, that the current product has changed, and that the load itself did not succeed.

The first drift comes from this class's own writes. SaveProp, DeleteProp, UpdateParentQty and UpdatePropertyOrderNo all post to the server and leave the static list alone, and the comments on the delete and order methods say so openly. The effect reaches the user quite directly. The property definition form checks that GetPropByParentID returns a count of 0 before it calls DeleteProp. If property 12 has the single child 15 and 15 is deleted, the cached list still holds 15, so without a reset the count for parent 12 is still 1 and 12 looks undeletable.

The second drift is the product. The list is loaded for the General.ProductID of that moment and keeps serving after the product changes. Say the list is loaded while the product is 3 and the user then moves to product 5. GetListPropFromLocal() filters for ProductID 5 over rows that belong to 3 and returns an empty list. With the product remembered beside the list, the same read sees 3 against 5, drops the held list, loads for 5 and filters over the right rows.

The third is failure. GetListPropByProductID turns an unsuccessful response into a new empty list, and the getter cannot tell that apart from a product that really has no properties. It stores the empty list, which is not null, so no later read tries again. A single bad response can therefore make every property disappear until something assigns null.

The obvious small remedy is to assign null to PropertyList after every write. I don't want that as the whole answer, because it throws away a usable list before its replacement has arrived. If the reload after an order change is unsuccessful, the user goes from a list with one outdated order number to no list at all. So I separate "out of date" from "not held": a stale flag asks for a reload on the next read, and the old list goes only when a new one has actually been loaded or when the product differs.

I also consider patching the cached rows in place, for instance setting the order number on the matching model or removing the deleted one. That saves a request, but the server may decide more than the arguments say, and SaveProp passes strings whose mapping to the model's fields I would have to repeat here. Reloading keeps the server as the only authority. Marking the list stale costs nothing in itself, so a screen that sends twenty order numbers in a row pays for one reload at its next read, not for twenty.

For the getter to react properly, the loader has to report failure differently, so it returns null when the response is unsuccessful. The getter then hands out the last list for that product if there is one, and otherwise a fresh empty list that it does not store. Callers still always receive a list. An exception from the request continues to propagate as it does now, and since the flag is cleared only when a list is stored, the next read tries again. The price is that, while the server keeps answering without success, every read sends another request. I accept that over a client that stays silently empty.

The writes mark the list in a finally block, not after the post. A request may fail on the client after the server has already applied it, and SaveProp can post successfully and then fail on int.Parse or in the follow-up call for the old and new names. In all those cases the held list is suspect. If nothing was changed after all, the cost is one extra load.

Since a read may now bring in a new list, methods that read PropertyList more than once need care. GetPropertiesByID calls Any and then Single as two separate reads. If the first falls back to the stale list and the second succeeds in reloading, a property just deleted passes Any and then makes Single throw. GetParentProp is worse: its inner Single reads PropertyList once per candidate row, so forty rows with a failing reload would mean forty more requests. Both take the list once and work on that. The predicates do not change, so a missing ID still gives null in the first and still throws in the second when the list has rows.

UpdateParentQty has the same shape, because each step up the tree goes through GetParentPropByParentID and so reads the list again. I take one list at the start and count ancestors within it. For A with ID 1, B with ID 2 under 1 and C with ID 3 under 2, the posted depths are 0, 1 and 2, exactly as today. The difference shows after a move: if C has just been saved with parent 1, today the walk uses the old parent and posts 2 for C unless the list was reset, whereas the new code reads a reloaded list and posts 1. The list is marked stale once the loop ends, also when a post fails halfway. A chain of parents that loops back on itself would never finish the walk, now or afterwards; that is a separate matter and I leave it.

The two GetListPropFromLocal overloads that accept IsRefresh assign null today. I switch them to the stale mark, so a refresh that is unsuccessful returns the last good rows and not an empty list. Assigning null to PropertyList directly keeps its stronger meaning, which is to forget everything held. Existing callers who do that after a write still get exactly one load at their next read, and assigning a list still replaces the cache without a request, now tied to the product current at that moment.

Formulas need less. GetAllPropertiesFormula rethrows on failure, so a failed load never leaves a false empty list, and its request carries no product. It is enough to reset PropertiesFormulaList after InsertUpdatePropertiesFormula. I reset it after DeleteProp as well, because the server probably removes a property's formulas along with the property. There I prefer an error on the next read to an outdated formula, so no fallback is kept.

One limit remains on the fallback. If a delete succeeds and the reload after it does not, the deleted property is still returned until a later read gets through. UpdateParentQty run in that state would also count over the older list, just as it does today over an unrefreshed one. I think this is the right trade for screens that mostly read, and it heals itself on the first successful response.

Tests should replace the API with something that counts requests, if the project allows that. They should pin that two reads in a row cause one load, that each of the four property writes causes exactly one more at the next read, and that a product change never returns rows of the previous product. They should also cover an unsuccessful first load followed by a successful one, an unsuccessful refresh that keeps the earlier rows, and the depths 0, 1 and 2 above with a single load before the posts. A formula saved and then read through PropertiesFormulaList completes the set.

@@ -2,9 +2,12 @@
  * Serves good-property definitions to the client. A lazily filled static cache of every property
  * for the current product (General.ProductID) answers most reads through LINQ filters over
  * PropertyList. Writes and a few specialised queries go straight to the remote API as
- * string-valued parameter dictionaries. Nothing here that writes to the server touches the cache,
- * so callers must set PropertyList to null, for example by passing IsRefresh, before the next read
- * reflects their change. Formula definitions are cached the same way in PropertiesFormulaList.
+ * string-valued parameter dictionaries. Writes to property definitions mark the cache as stale, so
+ * the next read reloads it; the cache is also reloaded when General.ProductID changes. If a reload
+ * is unsuccessful the last good list of the same product is served and the next read tries again.
+ * Callers only need to set PropertyList to null, or pass IsRefresh, to pick up changes made
+ * outside this class. Formula definitions are cached in PropertiesFormulaList, which is reset when
+ * a formula is saved or a property is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +45,73 @@
 		}
 
         /// <summary>
-        /// Null means "not loaded yet"; the getter below fills it on first read.
+        /// Last list loaded from the API or assigned by a caller; null when no list is held.
         /// </summary>
         static List<GoodPropertyModel> _PropertyList;
 
+        /// <summary>
+        /// The product _PropertyList belongs to; only meaningful while a list is held.
+        /// </summary>
+        static int _PropertyListProductID;
+
+        /// <summary>
+        /// True when the server may hold newer definitions than _PropertyList. The old list is kept
+        /// until a reload succeeds, so an unsuccessful reload still leaves something to read.
+        /// </summary>
+        static bool _IsPropertyListStale;
+
+        /// <summary>
+        /// Properties of the current product. A read can replace the cached list, so code that
+        /// needs the list more than once should read it once into a local variable.
+        /// </summary>
         public static List<GoodPropertyModel> PropertyList
         {
             get
             {
-                // Only null triggers a load, so an empty list from an unsuccessful API call stays
-                // cached until PropertyList is reset.
-                if (_PropertyList != null)
+                int CurrentProductID = General.ProductID;
+
+                // A list of another product is not even useful as a fallback.
+                if (_PropertyList != null && _PropertyListProductID != CurrentProductID)
+                    _PropertyList = null;
+
+                if (_PropertyList != null && !_IsPropertyListStale)
                     return _PropertyList;
 
                 // A throwaway instance is needed because the loader is an instance method;
                 // IsTracking null asks the server for both tracking and non-tracking properties.
-                // The cache is bound to the ProductID current at load time and does not follow
-                // later changes to General.ProductID until reset.
-                _PropertyList = (new GoodPropertyManager()).GetListPropByProductID(General.ProductID, null);
-
-                return _PropertyList;
+                var LoadedList = (new GoodPropertyManager()).GetListPropByProductID(CurrentProductID, null);
+
+                // Nothing is stored after an unsuccessful load, so the next read tries again.
+                if (LoadedList == null)
+                    return _PropertyList ?? new List<GoodPropertyModel>();
+
+                StorePropertyList(LoadedList, CurrentProductID);
+
+                return LoadedList;
             }
             set
             {
-                // Assigning null forces the next read to reload from the API; assigning a list
-                // replaces the cache without any server call.
-                _PropertyList = value;
-            }
+                // Assigning null drops the held list and forces the next read to load from the
+                // API; assigning a list replaces the cache without any server call and binds it to
+                // the current product.
+                StorePropertyList(value, General.ProductID);
+            }
+        }
+
+        static void StorePropertyList(List<GoodPropertyModel> Properties, int ProductID)
+        {
+            _PropertyList = Properties;
+            _PropertyListProductID = ProductID;
+            _IsPropertyListStale = false;
+        }
+
+        /// <summary>
+        /// Makes the next read of PropertyList reload from the API without giving up the held list.
+        /// Cheap to call repeatedly, since nothing is requested until that read.
+        /// </summary>
+        static void MarkPropertyListStale()
+        {
+            _IsPropertyListStale = true;
         }
 
         static List<PropertiesFormulaModel> _PropertiesFormulaList;
@@ -116,10 +159,13 @@
 
         public static GoodPropertyModel GetPropertiesByID(int ID)
 		{
+            // Both checks must see the same list, because a read can reload the cache.
+            var CurrentList = PropertyList;
+
             // The Any check turns a missing ID into null, but Single still throws
             // InvalidOperationException if the cache holds the same ID twice.
-            if (PropertyList.Any(p => p.ID == ID))
-                return PropertyList.Single(p => p.ID == ID);
+            if (CurrentList.Any(p => p.ID == ID))
+                return CurrentList.Single(p => p.ID == ID);
 
 			return null;
 		}
@@ -166,11 +212,15 @@
         {
             try
             {
+                // Read once: the inner lookup runs for every row, and each read of a stale cache
+                // could send another request.
+                var CurrentList = PropertyList;
+
                 // The inner Single throws if ID is missing or duplicated; the outer
                 // SingleOrDefault yields null for a root property, because a null ParentID never
                 // equals an int ID.
-                return PropertyList.SingleOrDefault(q => q.ID ==
-                                                PropertyList.Single(p => p.ID == ID).ParentID);
+                return CurrentList.SingleOrDefault(q => q.ID ==
+                                                CurrentList.Single(p => p.ID == ID).ParentID);
             }
             catch (Exception ex)
             {
@@ -234,11 +284,17 @@
             {
                 throw ex;
             }
+            finally
+            {
+                // Also after an exception, because the server may already have stored the property
+                // when a later step fails.
+                MarkPropertyListStale();
+            }
         }
 
 		/// <summary>
-		/// Deletes on the server only; the cached PropertyList still contains the property until it
-		/// is reset.
+		/// Deletes on the server; the next read of PropertyList or PropertiesFormulaList reloads
+		/// from there.
 		/// </summary>
 		public void DeleteProp(string ID)
 		{
@@ -252,6 +308,12 @@
 			{
 				throw ex;
 			}
+			finally
+			{
+				MarkPropertyListStale();
+				// Formulas belong to a property, so they may be gone together with it.
+				PropertiesFormulaList = null;
+			}
 		}
 
 
@@ -295,10 +357,10 @@
         {
             try
             {
-                // Clearing the cache makes the PropertyList read on the next line fetch a fresh
-                // list from the API.
+                // Makes the PropertyList read on the next line fetch a fresh list from the API; if
+                // that is unsuccessful the last good list is filtered instead.
                 if (IsRefresh)
-                    PropertyList = null;
+                    MarkPropertyListStale();
 
                 return IsGetBothProp
                     ? PropertyList.Where(p => p.ProductID == General.ProductID 
@@ -317,10 +379,10 @@
             try
             {
                 if (IsRefresh)
-                    PropertyList = null;
-
-                // Filters on the current General.ProductID even if the cache was loaded for
-                // another product, which then yields an empty list.
+                    MarkPropertyListStale();
+
+                // PropertyList follows General.ProductID, so the filter only matters for a list
+                // that a caller assigned with rows of other products.
                 return PropertyList.Where(p => p.ProductID == General.ProductID).ToList();
             }
             catch (Exception ex)
@@ -375,8 +437,8 @@
         }
 
         /// <summary>
-        /// Backs the PropertyList cache; an unsuccessful response yields an empty list instead of
-        /// an exception, and that empty list is then cached.
+        /// Backs the PropertyList cache; an unsuccessful response yields null instead of an
+        /// exception, so the getter can tell it from a product without properties.
         /// </summary>
         List<GoodPropertyModel> GetListPropByProductID(int ProductID, bool? IsTracking)
         {
@@ -386,7 +448,7 @@
                 var model = new PropertyListQueryModel() { ProductID = ProductID, IsTracking = IsTracking, IsRefresh = true };
                 RdApiResultModel<List<GoodPropertyModel>> apiResponse = API.Api.POST<List<GoodPropertyModel>>("Public/Stable/GetPropByProductID", model);
 
-                return apiResponse.IsSuccess ? apiResponse.Data : new List<GoodPropertyModel>();
+                return apiResponse.IsSuccess ? apiResponse.Data : null;
             }
             catch (Exception ex)
             {
@@ -523,25 +585,20 @@
         }
 
         /// <summary>
-        /// Recomputes each cached property's depth, counted as the number of ancestors, and posts
-        /// it to the server.
+        /// Recomputes each property's depth, counted as the number of ancestors, and posts it to
+        /// the server. Earlier writes of this class are taken into account, because the list is
+        /// reloaded first when it is stale.
         /// </summary>
         public void UpdateParentQty()
         {
             try
             {
-                int ParentQty;
-
-                foreach(var item in PropertyList)
+                // All depths are counted within one list, so the walk never triggers a reload.
+                var CurrentList = PropertyList;
+
+                foreach (var item in CurrentList)
                 {
-                    ParentQty = 0;
-
-                    // Walks ParentID links upward until a root. E.g. C under B under A gives A 0,
-                    // B 1, C 2.
-                    for (var Parent = GetParentPropByParentID(item.ParentID); Parent != null; Parent = GetParentPropByParentID(Parent.ParentID))
-                    {
-                        ParentQty = ParentQty + 1;
-                    }
+                    int ParentQty = CountAncestors(CurrentList, item);
 
                     parameters = new Dictionary<string, object>()
                                     {
@@ -551,16 +608,45 @@
                     // One POST per property; if one fails the exception stops the loop and earlier
                     // properties keep their new values on the server.
                     Api.POST("GoodProperty/UpdateParentQty", parameters, "root");
-                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Server-only update; cached OrderNo values are not changed.
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Once for the whole run, also when it stopped halfway.
+                MarkPropertyListStale();
+            }
+        }
+
+        /// <summary>
+        /// Walks ParentID links upward within Properties until a root or an unknown parent. E.g. C
+        /// under B under A gives A 0, B 1, C 2. Duplicate IDs make SingleOrDefault throw.
+        /// </summary>
+        static int CountAncestors(List<GoodPropertyModel> Properties, GoodPropertyModel Item)
+        {
+            int ParentQty = 0;
+            int? ParentID = Item.ParentID;
+
+            while (ParentID != null)
+            {
+                var Parent = Properties.SingleOrDefault(q => q.ID == ParentID.Value);
+
+                if (Parent == null)
+                    break;
+
+                ParentQty = ParentQty + 1;
+                ParentID = Parent.ParentID;
+            }
+
+            return ParentQty;
+        }
+
+        /// <summary>
+        /// Updates the server; the next read of PropertyList brings the new OrderNo values. Several
+        /// calls in a row cost only one reload.
         /// </summary>
         public void UpdatePropertyOrderNo(int ID, int OrderNo)
         {
@@ -574,6 +660,10 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                MarkPropertyListStale();
             }
         }
 
@@ -709,6 +799,12 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // No old list is kept here: an error on the next read is better than calculating
+                // with an outdated formula.
+                PropertiesFormulaList = null;
             }
         }
 
